Actuator jogging only remembers one leg. If a second leg is pressed while the first is still held, the first silently stops moving, and releasing either key stops whatever is moving. Levelling the platform by hand often needs two or three legs to travel together.

Please let several legs be jogged at once, each with its own direction and the velocity table given at its press, all sent in one packet per tick. A caller must be able to release a single leg while the others keep moving. The existing releases, which name no leg, must still stop everything.

The jog state today is a single selection: one `ActuatorJogIndex`, one `ActuatorJogSign` and one `_actuatorJogCp`. Each key-down overwrites all three, and each tick switches on the index and adds travel to exactly one of `Var11` to `Var16`. There is nowhere to remember that a second leg is held, so the limit comes from the shape of the state and not from the packet, which already carries a separate field for every leg.

Two awkward results follow. Pressing leg 1 while leg 0 is held replaces the index, so leg 0 stops with nothing telling the operator why. Then releasing either key sets the index to -1, because `ActuatorJogNegativeUp` and `ActuatorJogPositiveUp` both clear the one selection whichever key they belong to. An operator who rolls from one key to the next can lose the leg still under the finger.

Take `Vel` entries of 5 for legs 0 and 1, and the 0.01 s interval that the existing comment uses. Leg 0 is pressed positive and `Var11` grows by 0.05 per tick. Leg 1 is then pressed negative: under the present lines `Var11` freezes at its last value and only `Var12` moves, by -0.05 per tick. With one direction kept per leg, the same presses make every tick add 0.05 to `Var11` and -0.05 to `Var12`, and both values leave in the same packet.

I want the state to be per leg, so I replace the index and the sign with an array of six directions, where +1 or -1 means held and 0 means idle. That folds "which legs" and "which way" into one value per leg. Keeping a separate index list next to a sign list would allow the two to disagree, which is the sort of trouble the present trio of fields already invites.

The velocity table has to become per leg as well. Today a second key-down replaces the shared `_actuatorJogCp`, which is harmless only because the first leg stops at that moment. Once both legs move, a table passed with the second press would change the speed of the first in the middle of its travel. Storing the table at the index of the pressed leg keeps the rule that a press uses the table it was given.

Another route is to leave the single selection alone and have callers rotate through the legs they want. I don't like it: each tick would still move one leg only, so two legs would each run at about half speed and in alternating steps. Sending one packet per held leg is no better, since the packet accumulates all six offsets anyway and one send per tick carries them all.

Releasing needs a leg number, and the current key-ups take none. The jog view model and an existing test call those parameterless methods, so they keep their signatures and keep stopping every leg. I add `ActuatorJogUp`, which takes the leg index and releases just that leg. Until the view model adopts it, two held legs move together and the first key-up stops both, which errs on the side of stopping.

I considered giving the new release a direction, as the existing pair has. It would matter only when both keys of the same leg are held, where the latest press wins. Releasing either of those keys then stops the leg, even though the other is still down. For a machine that moves under someone's hand I think stopping is the better answer to an ambiguous input, and one method is easier to use correctly than two.

An index outside 0 to 5 needs care, because it would now reach an array. Today such a key-down sets `_isActuatorJogging`, falls into the `default` branch, sends nothing and returns 0. I keep that result when no leg is held: the flag is still set, nothing is stored, and the tick returns 0. The one difference is that a bad index pressed while leg 0 is held no longer displaces leg 0, which follows from presses being independent.

The `_isActuatorJogging` flag stays, since other parts of the class probably read it to decide what a tick should do. A key-down sets it as before and a full release clears it. The single-leg release recomputes it from the directions, so it stays true while any leg is held and drops with the last one. `ActuatorJogIndex`, `ActuatorJogSign` and `_actuatorJogCp` are private and go away, but it still has to be checked that no other part of this partial class reads them.

Key-downs probably arrive on the interface thread while the tick runs on another, so the order of writes deserves a thought. The table is stored before the direction, because a nonzero direction is what makes a tick look at the table at all. The full release swaps in a fresh array of zeros, which avoids clearing the legs one after another. I don't add a lock: the present fields have none, and the worst overlap is one extra step on a leg that has just been released, which can happen today too.

In the tick I keep the switch that maps a leg to its `Var` field and move it into a helper that handles one leg and reports whether that leg was held. `ActuatorJog` runs it for all six legs and calls `UdpSend` once if any of them was. The arithmetic keeps its form of sign times `Vel` times `NetInterval`, so a single held leg gets the same increments as now. An idle leg returns before its table is read, which matters because a leg that was never pressed has no table stored.

Offsets behave as they do now. Releasing a leg stops its growth but leaves its accumulated value in `h2mActuatorJog`, so the leg stays where it was jogged to while the others go on. The header comment still describes how the Neutral state clears the packet, and nothing in this work touches that. The comments that speak of one selected leg do need to change with the behaviour.

A test should hold legs 0 and 1 in opposite directions and check that both fields change in the same packet, each according to its own table. It should then release leg 0 alone and check that `Var11` stays put while `Var12` keeps moving. Two more cases are worth pinning down: a parameterless key-up with two legs held stops both, and an index of 6 with no leg held sends nothing. The existing press and release of leg 2 covers the single-leg path.

@@ -1,8 +1,8 @@
 /*
- * Implements press-and-hold jogging of one actuator. The Down methods record which leg, which
- * direction and which velocity table to use, and the Up methods clear that selection. ActuatorJog
+ * Implements press-and-hold jogging of one or several actuators. The Down methods record the
+ * direction and velocity table of one leg, and the Up methods release one leg or all. ActuatorJog
  * runs from SendDaTa on each tick while the state is Running: it adds one tick's worth of travel
- * to the selected leg and sends the accumulated packet. The packet h2mActuatorJog keeps its values
+ * to every held leg and sends the accumulated packet. The packet h2mActuatorJog keeps its values
  * between ticks, so offsets build up over a press. SendDaTa replaces the packet with a fresh one
  * whenever the state is Neutral, which clears those offsets.
  */
@@ -27,25 +27,21 @@
     private bool _isActuatorJogging;
 
     /// <summary>
-    /// Velocity table captured at key-down; each tick reads only the Vel entry of the leg being
-    /// jogged.
+    /// Velocity table of each leg, captured at its key-down; a tick reads only the leg's own Vel
+    /// entry.
     /// </summary>
-    private CommandParameters _actuatorJogCp;
+    private readonly CommandParameters[] _actuatorJogCps = new CommandParameters[ActuatorJogLegCount];
 
     /// <summary>
-    /// Either +1 or -1, multiplied into every tick's increment to set the direction.
+    /// Direction of each leg 0..5: +1 or -1 while it is held, 0 when it is idle.
     /// </summary>
-    private int ActuatorJogSign = 1;
+    private int[] _actuatorJogSigns = new int[ActuatorJogLegCount];
 
-    /// <summary>
-    /// Leg index 0..5, or -1 when idle. Any other value makes ActuatorJog send nothing and return
-    /// 0.
-    /// </summary>
-    private int ActuatorJogIndex = -1;
+    private const int ActuatorJogLegCount = 6;
 
     private MotionHost.Core.DataStruct.HostToMotion h2mActuatorJog = new MotionHost.Core.DataStruct.HostToMotion();
 
-    /// <summary>- 向 微调</summary>
+    /// <summary>- 向 微调, 其他已按住的腿不受影响</summary>
     public void ActuatorJogNegativeDown(int actuatorJogIndex, CommandParameters actuatorJogCp)
     {
         // Key-down is ignored while disconnected, frozen or self-checking. Key-up has no such
@@ -57,22 +53,19 @@
     }
     private void ActuatorJogNegativeDownInner(int actuatorJogIndex, CommandParameters actuatorJogCp)
     {
-        _actuatorJogCp = actuatorJogCp;
-        _isActuatorJogging = true;
-        ActuatorJogSign = -1;
-        ActuatorJogIndex = actuatorJogIndex;
+        HoldActuatorJog(actuatorJogIndex, -1, actuatorJogCp);
     }
 
     /// <summary>
-    /// Clears the jog for either direction: the negative and positive key-ups do the same thing.
+    /// Releases all legs in either direction: the negative and positive key-ups do the same thing.
     /// </summary>
     public void ActuatorJogNegativeUp()
     {
         _isActuatorJogging = false;
-        ActuatorJogIndex = -1;
+        _actuatorJogSigns = new int[ActuatorJogLegCount];
     }
 
-    /// <summary>+ 向 微调</summary>
+    /// <summary>+ 向 微调, 其他已按住的腿不受影响</summary>
     public void ActuatorJogPositiveDown(int actuatorJogIndex, CommandParameters actuatorJogCp)
     {
         if (IsConnected && !IsFrozen && !IsSelfChecking)
@@ -82,51 +75,84 @@
     }
     private void ActuatorJogPositiveDownInner(int actuatorJogIndex, CommandParameters actuatorJogCp)
     {
-        _actuatorJogCp = actuatorJogCp;
-        _isActuatorJogging = true;
-        ActuatorJogSign = 1;
-        ActuatorJogIndex = actuatorJogIndex;
+        HoldActuatorJog(actuatorJogIndex, 1, actuatorJogCp);
     }
 
     public void ActuatorJogPositiveUp()
     {
         _isActuatorJogging = false;
-        ActuatorJogIndex = -1;
+        _actuatorJogSigns = new int[ActuatorJogLegCount];
     }
 
-    /// <summary>单腿步进: 每拍往指定腿上累加一段行程后下发.</summary>
+    /// <summary>Releases one leg, whichever way it moves; other held legs keep moving.</summary>
+    public void ActuatorJogUp(int actuatorJogIndex)
+    {
+        if (actuatorJogIndex >= 0 && actuatorJogIndex < ActuatorJogLegCount)
+        {
+            _actuatorJogSigns[actuatorJogIndex] = 0;
+        }
+        _isActuatorJogging = System.Array.Exists(_actuatorJogSigns, sign => sign != 0);
+    }
+
+    private void HoldActuatorJog(int actuatorJogIndex, int sign, CommandParameters actuatorJogCp)
+    {
+        // An index outside 0..5 holds no leg, so on its own it makes ActuatorJog send nothing.
+        if (actuatorJogIndex >= 0 && actuatorJogIndex < ActuatorJogLegCount)
+        {
+            // The table goes first: a tick reads it as soon as the sign is not 0.
+            _actuatorJogCps[actuatorJogIndex] = actuatorJogCp;
+            _actuatorJogSigns[actuatorJogIndex] = sign;
+        }
+        _isActuatorJogging = true;
+    }
+
+    /// <summary>单腿步进: 每拍往每条按住的腿上各累加一段行程, 合并为一包下发.</summary>
     private uint ActuatorJog()
     {
         h2mActuatorJog.CommandWord = eCommandWord.COMMAND_Run;
         h2mActuatorJog.MessageID = eMessageID.Actuator_CommandData;
-        switch (ActuatorJogIndex)
+        bool anyLegHeld = false;
+        for (int leg = 0; leg < ActuatorJogLegCount; leg++)
+        {
+            anyLegHeld |= AddActuatorJogStep(leg);
+        }
+        // With no leg held, nothing is sent and 0 is returned instead of a command id.
+        return anyLegHeld ? UdpSend(h2mActuatorJog) : 0;
+    }
+
+    /// <summary>Adds one tick of travel to a held leg; returns false if the leg is idle.</summary>
+    private bool AddActuatorJogStep(int leg)
+    {
+        int sign = _actuatorJogSigns[leg];
+        if (sign == 0)
+        {
+            return false;
+        }
+        CommandParameters cp = _actuatorJogCps[leg];
+        switch (leg)
         {
             case 0:
                 // Each tick adds sign × Vel × NetInterval. For example, Vel[0] = 5 with the 0.01 s
                 // interval adds 0.05 per tick, which is about 5 per second when ticks come every
                 // NetInterval.
-                h2mActuatorJog.Var11 += ActuatorJogSign * _actuatorJogCp.Vel[0] * NetInterval;
+                h2mActuatorJog.Var11 += sign * cp.Vel[0] * NetInterval;
                 break;
             case 1:
-                h2mActuatorJog.Var12 += ActuatorJogSign * _actuatorJogCp.Vel[1] * NetInterval;
+                h2mActuatorJog.Var12 += sign * cp.Vel[1] * NetInterval;
                 break;
             case 2:
-                h2mActuatorJog.Var13 += ActuatorJogSign * _actuatorJogCp.Vel[2] * NetInterval;
+                h2mActuatorJog.Var13 += sign * cp.Vel[2] * NetInterval;
                 break;
             case 3:
-                h2mActuatorJog.Var14 += ActuatorJogSign * _actuatorJogCp.Vel[3] * NetInterval;
+                h2mActuatorJog.Var14 += sign * cp.Vel[3] * NetInterval;
                 break;
             case 4:
-                h2mActuatorJog.Var15 += ActuatorJogSign * _actuatorJogCp.Vel[4] * NetInterval;
+                h2mActuatorJog.Var15 += sign * cp.Vel[4] * NetInterval;
                 break;
             case 5:
-                h2mActuatorJog.Var16 += ActuatorJogSign * _actuatorJogCp.Vel[5] * NetInterval;
+                h2mActuatorJog.Var16 += sign * cp.Vel[5] * NetInterval;
                 break;
-            default:
-                // No leg is selected, so nothing is sent and 0 is returned instead of a command
-                // id.
-                return 0;
         }
-        return UdpSend(h2mActuatorJog);
+        return true;
     }
 }
